Role names can be duplicated, and nothing stops it. Adding a role checks only for an exact match on the stored name, so " Doctor" with a leading space goes in next to "Doctor". Renaming a role performs no check at all, so any role can be renamed to a name another role already uses. Role names should be unique on both add and rename, ignoring surrounding spaces and case. Names should be stored without the stray spaces. Renaming a role to its own name, or changing only its case, must keep working.

Today `IsroleAlreadyExist` counts rows where `Role_Name == role.RoleName`. `Add` calls it before the new `HMS_Role` is attached, and the name that gets stored is `role.RoleName` exactly as given. Whether "doctor" matches "Doctor" depends entirely on the database collation; nothing in the code decides it. Leading whitespace is never trimmed, so " Doctor" and "Doctor" always count as different names.

`Update` has a bigger gap, and its own comment says so: "no duplicate-name check runs here". It finds the row by `RoleID`, overwrites `Role_Name` with whatever arrives, and saves. Take two roles, "Doctor" and "Nurse". Calling `Update` on the Nurse role with `RoleName = "Doctor"` succeeds, and afterwards there are two roles called "Doctor". Only `Add` guards against this, so uniqueness breaks as soon as anyone renames a role.

One rule should apply everywhere a name goes in. Two names are the same role name when they are equal after trimming, ignoring case. New and renamed roles are stored trimmed. I plan one private query, `RolesNamed`, that returns the `HMS_Role` rows matching a given name under that rule. `IsroleAlreadyExist` and `Update` both build on it, so the two checks cannot drift apart. A small `NormalizeName` helper does the trimming, and it is also used when filling `Role_Name` in `Add` and in `Update`. The database side compares `s.Role_Name.Trim().ToLower()`, which LINQ to Entities can translate. The key on the other side is prepared in memory first, so the query compares against a ready parameter. Trimming the stored column inside the query also catches rows that were saved with padding before this rule existed. I am not rewriting those rows.

I could push the self-exclusion into `IsroleAlreadyExist` by always adding `Role_ID != role.RoleID`, and let `Add` rely on new roles carrying a default ID. That assumes no existing row has the default ID, and it changes the meaning of a public method that other code may call. Keeping the exclusion in `Update` only, via `RolesNamed(role.RoleName).Any(s => s.Role_ID != role.RoleID)`, is explicit. It leaves `IsroleAlreadyExist` meaning "some role already has this name", which is what `Add` needs.

Order matters in `Update`. The not-found check has to run first. Unknown IDs must keep throwing "Role doesn't exists.Invalid RoleID", and a probe that passes only an unknown `RoleID` with no name must keep getting that exception rather than a duplicate-name one. The duplicate check comes next, before any field on the tracked `rol` is touched. If it throws, the tracked entity stays unmodified and nothing is saved, the same guarantee `Add` gives by checking before attaching. The duplicate case reuses the existing message "Role Already Exist" and stays an `ArgumentException`, so callers already catching that type need nothing new. I also correct the comment in `Update` so it no longer says no duplicate check runs.

A null name needs care, because `Trim` on null would throw. `NormalizeName` passes null through. `RolesNamed` then falls back to matching rows whose `Role_Name` is null, as a plain equality against a null value did. `Add` and `Update` still store null as they do now. I am deliberately not adding blank-name rejection. That is a separate policy, and this change is only about equal names colliding.

Worked examples with roles "Doctor" (ID 1) and "Nurse" (ID 2):

- `Add` with " Doctor": today the exact comparison misses because of the leading space, and a second row " Doctor" is inserted. With the new rule the key is "doctor", it matches ID 1, and `ArgumentException("Role Already Exist")` is thrown with the context untouched.
- `Add` with "  Pharmacist ": it now stores "Pharmacist" instead of the padded text. `AddAllRoles` then returns and sorts the clean name.
- `Update` on ID 2 with "doctor": today it saves a second "doctor". Now `RolesNamed` finds ID 1, which is not ID 2, and the call throws.
- `Update` on ID 1 with "DOCTOR": the only match is ID 1 itself, so it is excluded, the rename goes through, and "DOCTOR" is stored.

The ordinary paths keep their results. The existing flow finds "Doctor", renames it to "Surgeon" (a name no other role holds), deletes it, and checks it is gone. Each step behaves as before. The one difference callers can notice for unique names is that surrounding whitespace is trimmed away on store.

Tests should cover:

- `Add` throwing for a name that differs from an existing one only by case or surrounding spaces.
- `Update` throwing when renaming onto another role's name, with the original row's name unchanged afterwards.
- `Update` succeeding when a role keeps its own name or changes only its case.
- Padded names coming back trimmed from `AddAllRoles`.
- An unknown `RoleID` still throwing the not-found exception first.

The header comment at the top also needs updating. It should describe the normalisation and say that `Update` now throws on a clashing name as well as on an unknown ID.

@@ -1,8 +1,10 @@
 /*
  * Maps between HMS_Role rows of the HMSEntities context and Role entities. All methods use the one
- * context the instance holds, and each write saves at once through SaveChanges. Failures raise
- * ArgumentException rather than returning false: Add throws on a duplicate name, and Update and
- * Delete throw when the ID is not found.
+ * context the instance holds, and each write saves at once through SaveChanges. Role names are
+ * stored without surrounding whitespace and are unique regardless of case or such whitespace.
+ * Failures raise ArgumentException rather than returning false: Add throws on a duplicate name,
+ * Update throws when the ID is not found or the new name belongs to another role, and Delete
+ * throws when the ID is not found.
  */
 using HMS.DAL.Database;
 using HMS.DAL.Interface;
@@ -32,7 +34,7 @@
         {
             HMS_Role rol = new HMS_Role()
             {
-                Role_Name = role.RoleName,
+                Role_Name = NormalizeName(role.RoleName),
                 Role_Active = role.Active,
                 Role_CreatedBy=role.CreatedBy,
                 Role_CreatedOn = role.CreatedOn,
@@ -47,9 +49,26 @@
         }
         public bool IsroleAlreadyExist(Role role)
         {
-            if (dbContext.HMS_Role.Where(s => s.Role_Name == role.RoleName).Count()>0)
+            // Names match when they are equal after trimming surrounding whitespace, ignoring
+            // case.
+            if (RolesNamed(role.RoleName).Count()>0)
                 return true;
             return false;
+        }
+        private IQueryable<HMS_Role> RolesNamed(string roleName)
+        {
+            // The key is prepared here so the query compares against a ready value. Stored names
+            // are trimmed in the query too, so rows saved with padding still match. A null name
+            // only matches rows whose name is null.
+            string key = NormalizeName(roleName);
+            if (key == null)
+                return dbContext.HMS_Role.Where(s => s.Role_Name == null);
+            key = key.ToLower();
+            return dbContext.HMS_Role.Where(s => s.Role_Name.Trim().ToLower() == key);
+        }
+        private static string NormalizeName(string roleName)
+        {
+            return roleName == null ? null : roleName.Trim();
         }
         public bool Update(Role role)
         {
@@ -59,10 +78,18 @@
                 throw new ArgumentException("Role doesn't exists.Invalid RoleID");
             }
 
-            // Name, active flag and modify fields are overwritten. The created fields stay as
-            // stored, and no duplicate-name check runs here.
+            // A rename onto a name that another role already holds is refused before anything
+            // on rol changes. Keeping the same name, or changing only its case or surrounding
+            // whitespace, is allowed because the role itself is left out of the check.
+            if (RolesNamed(role.RoleName).Any(s => s.Role_ID != role.RoleID))
+            {
+                throw new ArgumentException("Role Already Exist");
+            }
+
+            // Name, active flag and modify fields are overwritten. The name is stored trimmed,
+            // and the created fields stay as stored.
             rol.Role_ID = role.RoleID;
-            rol.Role_Name = role.RoleName;
+            rol.Role_Name = NormalizeName(role.RoleName);
             rol.Role_Active = role.Active;
             rol.Role_ModifyBy = role.ModifyBy;
             rol.Role_ModifyOn = role.ModifyOn;
